The dealer button panel spells out the same two rules seven times: "make this button the chosen one and refresh the lights", and "clear the choice, but only if this button is the one chosen, then refresh the lights". The six light methods each carry a private copy, and hiding "show 3 card" carries another. Every copy has to stay identical. A slip in one, such as clearing a choice that belongs to another button, would silently drop the dealer's pre-selection. Both rules should live in one place each. Every public method should keep its name and its present behaviour.

The panel records at most one pre-selected dealer action in choseButton. It uses BT_NONE for "nothing" and repaints the three lights through viewLight. Two operations act on that state. Choosing a button assigns its constant and repaints. Releasing a button resets to BT_NONE only when that button is the current choice, then repaints. onLightOnGetMoreCard, onLightShow3Card and onLightShowAll each hold their own copy of the first. onLightOfGetMoreCard, onLightOfShow3Card and onLightOfShowAll each hold their own copy of the second. onHideShow3Card repeats the release logic inline after it deactivates btShow3Card.

The conditional reset in each release copy matters. The button controllers call these methods directly. The Samgong controller calls onLightOfGetMoreCard and onLightShowAll, and the Shan controller calls onLightOfShow3Card and onLightOfShowAll. A release that skipped the guard or compared against the wrong constant would erase another button's choice. The game states read that choice through getIndexButtonSelect when the dealer's turn comes. With four hand-copied guards, paired with three different constants, a copy-paste mistake is easy and hard to spot.

I want two private helpers beside viewLight. selectButton(int button) assigns and repaints. deselectButton(int button) resets to BT_NONE only on a match, then repaints. The six light methods become one-line delegations with their own constant. onHideShow3Card keeps its SetActive call and then delegates to deselectButton(BT_SHOW_3_CARD). The public names stay exactly as they are, because both controllers call them. Their effects are identical: same assignment, same guard, same single viewLight call at the end.

I considered folding the six public methods into one public method that takes the button index. That would force every caller in both controllers to change, and other code may bind to the names. The panel's button click methods are probably wired by name in scene data. Keeping the names and centralising only the bodies removes the duplication without touching any caller. I also leave onHideGetMoreCard and Reset alone. Each unconditionally sets BT_NONE and is not a copy of either rule. Rewriting Reset as selectButton(BT_NONE) would read oddly and gain nothing.

Here is one worked example. Suppose the dealer has pre-selected "show all", so choseButton is 2, and the Shan controller calls onLightOfShow3Card. Today the method compares 2 with BT_SHOW_3_CARD (0), leaves choseButton at 2 and repaints with only lightShowAll enabled. Afterwards it calls deselectButton(0). That compares 2 with 0, keeps 2, and repaints the same way.

Here is a second. choseButton is 0 and onHideShow3Card runs. Today btShow3Card goes inactive, the inline guard matches, choseButton becomes -1, and all three lights go off. Afterwards the same SetActive(false) happens first, then deselectButton(0) matches, sets -1 and repaints with every light off. The order of deactivation and repaint does not change.

Edge cases hold. Calling a select method for the button that is already chosen reassigns the same value and repaints, which is harmless. Calling a release method when choseButton is BT_NONE fails the comparison, keeps -1 and repaints, as now. The helpers take any int, but only the panel's own constants reach them, and viewLight already treats any other value as "no light". The helpers are private, so no outside code can pass something new.

A test should pin down the guard in both directions. deselectButton for a different button must keep the current choice and its light. For the chosen button it must clear to BT_NONE and turn every light off. It should also check that each of the six public light methods and onHideShow3Card leave ChoseButton and the three Image.enabled flags in the same state as before for every starting value from -1 to 2. That covers all twenty-eight combinations that matter to the callers reading ChoseButton.

@@ -100,61 +100,59 @@
     public void onHideShow3Card()
     {
         btShow3Card.SetActive(false);
-        if (choseButton == BT_SHOW_3_CARD)
-        {
-            choseButton = BT_NONE;
-        }
-        viewLight();
+        deselectButton(BT_SHOW_3_CARD);
     }
 
     public void onLightOnGetMoreCard()
     {
-        choseButton = BT_GET_MORE_CARD;
-        viewLight();
+        selectButton(BT_GET_MORE_CARD);
     }
 
     public void onLightOfGetMoreCard()
     {
-        if (choseButton == BT_GET_MORE_CARD)
-        {
-            choseButton = BT_NONE;
-        }
-        viewLight();
+        deselectButton(BT_GET_MORE_CARD);
     }
 
     public void onLightShow3Card()
     {
-        choseButton = BT_SHOW_3_CARD;
-        viewLight();
+        selectButton(BT_SHOW_3_CARD);
     }
 
     public void onLightOfShow3Card()
     {
-        if (choseButton == BT_SHOW_3_CARD)
-        {
-            choseButton = BT_NONE;
-        }
-        viewLight();
+        deselectButton(BT_SHOW_3_CARD);
     }
 
     public void onLightShowAll()
     {
-        choseButton = BT_SHOW_ALL;
-        viewLight();
+        selectButton(BT_SHOW_ALL);
     }
 
     public void onLightOfShowAll()
     {
-        if (choseButton == BT_SHOW_ALL)
-        {
-            choseButton = BT_NONE;
-        }
-        viewLight();
+        deselectButton(BT_SHOW_ALL);
     }
 
     public void Reset()
     {
         choseButton = BT_NONE;
+        viewLight();
+    }
+
+    // Makes the given button the chosen one and refreshes the lights.
+    private void selectButton(int button)
+    {
+        choseButton = button;
+        viewLight();
+    }
+
+    // Drops the choice only if the given button is the chosen one; another choice stays.
+    private void deselectButton(int button)
+    {
+        if (choseButton == button)
+        {
+            choseButton = BT_NONE;
+        }
         viewLight();
     }
 
